WaveformPeaksBuilder only works for a stream whose length is known up front and is read once to the end. A running recording has no such length: anything past the given bucket count is squeezed into the last bucket. Asking for the peaks midway also damages them, because the bucket in progress loses what it had collected, and the earlier result changes as more audio arrives. Let a builder be created without a bucket count, and let Build be called at any time, each result standing alone. Existing callers with a fixed count must get the same peaks.

The builder is called incremental, but it is really single use. Add can be fed in pieces, yet Build is written as the end of the stream: it calls Flush with the remark that the stream ended in the middle of a bucket, then hands out the internal arrays. For drawing a waveform while a recording is still running, both halves of that are wrong, and the mandatory bucket count is a third obstacle.

The first problem is what Build does to the pending bucket. Flush stores the current minimum and maximum, resets the accumulators and puts currentBucket back to -1. When more samples of that same bucket arrive, Add sees a bucket that differs from -1, calls Flush, which returns immediately, and starts collecting from scratch. The next store then overwrites the pair already written, so only the part after the Build call survives.

A small example makes this concrete. Take one channel at 100 Hz with 10 buckets per second, so ten frames share a bucket. The first five frames contain -1 and 1, then Build is called, then five frames of 0 follow and Build is called again. Today the first call stores the extremes -1 and 1 for bucket 0. The second call stores 0 and 0 over them, and a full-scale peak disappears from the waveform. With the new code the accumulators are left alone by Build, so both calls report -1 and 1 for that bucket.

The second problem is aliasing. Build assigns mixMinMax and channelMinMax[i] directly to the returned objects. In the same example the result of the first call holds the very array that the second call writes into, so the earlier picture changes under whoever is holding it. A user interface that keeps the last result while the next one is being prepared would probably see torn or shifting data.

The third problem is the length. Frames past bucketCount are folded into the last bucket. That is sensible when the count was computed from a known duration and a few stray frames overshoot. For an open recording it is a trap: at 48000 Hz, 100 buckets per second and a count of 1000, frame 480000 yields bucket 1000, which becomes 999, and so does every frame after it. Everything beyond ten seconds collapses into one column.

I could leave the constructor as it is and tell callers to pass a generous count. That wastes memory, still has a limit, and returns a long silent tail which the caller has to trim without knowing where the data ends. I could also let a count of 0 mean unknown, but the constructor rejects anything below 1 today, and turning a rejected value into a mode would hide miscalculated counts. A second public constructor without the count says what it means and leaves the existing one strict.

Internally both constructors go to one private constructor that takes a nullable count. The range check on bucketCount keeps working there, because comparing null with 1 is false, while a real 0 still throws the same exception for the same parameter name. The nullable value is kept as fixedBucketCount, and the folding condition uses the same property of null: with no count the comparison is false and the bucket index passes through untouched.

The open-ended mode needs storage that grows. I start with room for 1024 buckets and at least double it when a bucket falls outside, so the copying cost stays proportional to the stream length. At 48000 Hz and 100 buckets per second, bucket 1024 is first reached at frame 491520, and the storage then goes to 2048. Fresh space has to be filled with the silent value, not with zeros, so growth goes through NewSilentBuckets and copies the old bytes in front. With a fixed count the folding keeps every index inside the storage, so growth never triggers.

Doubling alone is not quite enough. If bucketsPerSecond is far above the frequency, consecutive frames can jump over many buckets, and a single jump may exceed twice the capacity. Taking the larger of the doubled capacity and bucket + 1 covers that. The skipped buckets keep their silent pair, which is what a fixed-count builder already leaves in buckets no frame lands in.

For Build I prefer copying over some attempt to merge the stored pair back into the accumulators. The stored pair is quantized to bytes, so merging would mean converting back and losing precision, and the aliasing would remain. Instead Build copies the range it needs and stores the pending minimum and maximum into the copy only. The streaming state is not touched at all, which makes it easy to argue that a Build call cannot influence any later result.

With that, currentBucket never needs to return to -1. It is -1 only until the first frame arrives and afterwards names the bucket being filled. Flush is left with one job, closing a bucket when Add moves on, and Add sets the new index right after it. Since bucket indices only rise, currentBucket + 1 is also the number of buckets an open-ended stream has reached, so no extra counter is needed. An empty open-ended stream gives 0 buckets and an empty array, while a fixed builder still returns its full silent length.

A Build call in the middle of a frame deserves a thought, since blocks may be split at any sample position. A bucket change is only detected at a frame start, so after today's Flush the remaining samples of that frame are probably collected while no bucket is assigned, and can end up in the following one. Keeping the index and the accumulators in place removes that case too. A channel that has no sample yet in the pending bucket still has its minimum above its maximum, and Store then leaves the silent pair in the copy.

For existing use nothing should change in the bytes. The audio manager constructs the builder with a count, adds its decoded buffers and calls Build, and that sequence yields the same pairs as before; the only difference is one copy per band. Polling an hour-long recording at 100 buckets per second copies 720000 bytes per band each time, which seems acceptable for a preview. I do not add locking: recording and drawing probably run on different threads, so the class comment should state plainly that calls have to be synchronised by the caller.

Tests should pin the equivalence first: feeding a signal with Build calls sprinkled in, including inside a bucket and inside a stereo frame, must give the same bytes as feeding it in one go. Beyond that, an earlier result must stay unchanged after further Add calls, an open-ended result must equal a fixed one whose count matches the data, both just below and just above 1024 buckets, and an empty open-ended builder must return no buckets. The fold into the last bucket for a fixed count should be covered as well, so that the two modes do not drift into each other.

@@ -13,17 +13,28 @@
 /// maps to the same bucket during preview and after recording. Nothing that depends on the streaming
 /// state is used (no decode chunk boundaries, no playback position), which is what keeps the waveform
 /// identical in both situations.</para>
+///
+/// <para>The number of buckets is either fixed up front or, for a stream whose length is not known yet
+/// (a running recording), follows the data. <see cref="Build"/> can be called at any time and any number
+/// of times; every call returns an independent snapshot of the data added so far.</para>
+///
+/// <para>Instances are not synchronized: a caller that adds data and builds snapshots on different
+/// threads has to serialize these calls.</para>
 /// </summary>
 public class WaveformPeaksBuilder {
     private const byte Silence = 128;
 
+    // Initial storage of an open-ended builder, in buckets; it grows on demand.
+    private const int InitialBucketCapacity = 1024;
+
     private readonly int channels;
     private readonly int frequency;
     private readonly int bucketsPerSecond;
-    private readonly int bucketCount;
+    private readonly int? fixedBucketCount; // null for an open-ended stream
     private readonly bool includeChannels;
 
-    private readonly byte[] mixMinMax;
+    // completed buckets; an open-ended builder replaces these arrays by larger ones when they are full
+    private byte[] mixMinMax;
     private readonly byte[][] channelMinMax;
 
     // streaming state: the data that is currently assigned to the current bucket
@@ -38,7 +49,23 @@
     /// <param name="bucketsPerSecond">number of peak buckets per second of stream</param>
     /// <param name="bucketCount">fixed number of buckets</param>
     /// <param name="includeChannels">true to also build one band per channel</param>
-    public WaveformPeaksBuilder(int channels, int frequency, int bucketsPerSecond, int bucketCount, bool includeChannels) {
+    public WaveformPeaksBuilder(int channels, int frequency, int bucketsPerSecond, int bucketCount, bool includeChannels)
+        : this(channels, frequency, bucketsPerSecond, (int?) bucketCount, includeChannels) {
+    }
+
+    /// <summary>
+    /// Creates an open-ended builder for a stream whose length is not known yet. The result has as many
+    /// buckets as the data added so far reaches into.
+    /// </summary>
+    /// <param name="channels">number of interleaved channels in the stream</param>
+    /// <param name="frequency">sample rate in Hz</param>
+    /// <param name="bucketsPerSecond">number of peak buckets per second of stream</param>
+    /// <param name="includeChannels">true to also build one band per channel</param>
+    public WaveformPeaksBuilder(int channels, int frequency, int bucketsPerSecond, bool includeChannels)
+        : this(channels, frequency, bucketsPerSecond, (int?) null, includeChannels) {
+    }
+
+    private WaveformPeaksBuilder(int channels, int frequency, int bucketsPerSecond, int? bucketCount, bool includeChannels) {
         if (channels < 1) throw new ArgumentOutOfRangeException(nameof(channels));
         if (frequency < 1) throw new ArgumentOutOfRangeException(nameof(frequency));
         if (bucketsPerSecond < 1) throw new ArgumentOutOfRangeException(nameof(bucketsPerSecond));
@@ -47,15 +74,16 @@
         this.channels = channels;
         this.frequency = frequency;
         this.bucketsPerSecond = bucketsPerSecond;
-        this.bucketCount = bucketCount;
+        fixedBucketCount = bucketCount;
         this.includeChannels = includeChannels;
 
-        mixMinMax = NewSilentBuckets(bucketCount);
-        // Without per-channel output this stays an empty array, so Flush and Build loop over
-        // nothing.
+        int capacity = bucketCount ?? InitialBucketCapacity;
+        mixMinMax = NewSilentBuckets(capacity);
+        // Without per-channel output this stays an empty array, so Flush, EnsureCapacity and Build
+        // loop over nothing.
         channelMinMax = new byte[includeChannels ? channels : 0][];
         for (int i = 0; i < channelMinMax.Length; i++) {
-            channelMinMax[i] = NewSilentBuckets(bucketCount);
+            channelMinMax[i] = NewSilentBuckets(capacity);
         }
 
         int accumulatorCount = includeChannels ? channels + 1 : 1; // index 0 is the mix
@@ -64,7 +92,8 @@
         ResetAccumulators();
     }
 
-    /// <summary>Adds a block of interleaved float PCM. Blocks split at any sample position are fine.</summary>
+    /// <summary>Adds a block of interleaved float PCM. Blocks split at any sample position are fine, and
+    /// so is adding more data after <see cref="Build"/>.</summary>
     public void Add(ReadOnlySpan<float> samples) {
         for (int i = 0; i < samples.Length; i++) {
             // frame index and bucket index first, so a trailing partial frame (data not a multiple of the
@@ -74,13 +103,15 @@
                 // 4799999/48000 = 99, and frame 48000 gives bucket 100. The product fits because
                 // frameIndex is a long.
                 int bucket = (int) (frameIndex * bucketsPerSecond / frequency);
-                // Frames past bucketCount are folded into the last bucket rather than dropped or
-                // indexed out of range.
-                if (bucket >= bucketCount) bucket = bucketCount - 1; // last bucket also takes the tail
+                // With a fixed count, frames past it are folded into the last bucket rather than
+                // dropped or indexed out of range. The comparison is false for an open-ended stream,
+                // where the storage grows instead.
+                if (bucket >= fixedBucketCount) bucket = fixedBucketCount.Value - 1; // last bucket also takes the tail
                 // A bucket change is only detected at a frame start, so every sample of one frame
                 // goes into the same bucket.
                 if (bucket != currentBucket) {
                     Flush();
+                    EnsureCapacity(bucket);
                     currentBucket = bucket;
                 }
             }
@@ -104,28 +135,33 @@
         }
     }
 
-    /// <summary>Commits the pending bucket and returns the completed data.</summary>
+    /// <summary>
+    /// Returns the peaks of all data added so far, including the bucket that is still being filled.
+    /// The result is a copy and the streaming state is left untouched, so more data can be added and
+    /// built afterwards.
+    /// </summary>
     public WaveformPeaks Build() {
-        Flush(); // the stream ended in the middle of a bucket
+        // Bucket indices only rise, so the current bucket is the last one with data. Before the first
+        // frame it is -1, which gives an open-ended stream zero buckets.
+        int bucketCount = fixedBucketCount ?? (currentBucket + 1);
 
         WaveformPeaks[] channelPeaks = new WaveformPeaks[channelMinMax.Length];
         for (int i = 0; i < channelPeaks.Length; i++) {
             channelPeaks[i] = new WaveformPeaks {
                 BucketsPerSecond = bucketsPerSecond,
-                MinMax = channelMinMax[i],
+                MinMax = Snapshot(channelMinMax[i], i + 1, bucketCount),
             };
         }
 
         return new WaveformPeaks {
             BucketsPerSecond = bucketsPerSecond,
-            MinMax = mixMinMax,
+            MinMax = Snapshot(mixMinMax, 0, bucketCount),
             ChannelPeaks = channelPeaks,
         };
     }
 
     private void Flush() {
-        // -1 means nothing is pending; this makes Build safe on an empty stream and safe to call
-        // after a flush.
+        // -1 means no frame has been added yet, so there is nothing to store.
         if (currentBucket < 0) return;
 
         Store(mixMinMax, currentBucket, currentMin[0], currentMax[0]);
@@ -134,9 +170,35 @@
         }
 
         ResetAccumulators();
-        // Clearing the bucket means a later Flush does not write the reset sentinels over the
-        // stored pair.
-        currentBucket = -1;
+    }
+
+    /// <summary>Copies the first buckets of one band and stores the pending bucket into the copy only.</summary>
+    private byte[] Snapshot(byte[] minMax, int band, int bucketCount) {
+        byte[] snapshot = minMax.AsSpan(0, bucketCount * 2).ToArray();
+        if (currentBucket >= 0) {
+            Store(snapshot, currentBucket, currentMin[band], currentMax[band]);
+        }
+        return snapshot;
+    }
+
+    private void EnsureCapacity(int bucket) {
+        // Never true with a fixed count, because Add folds the index into the range first.
+        int capacity = mixMinMax.Length / 2;
+        if (bucket < capacity) return;
+
+        // Doubling keeps the copying cheap. More buckets per second than frames can skip further
+        // ahead than that, so the requested bucket is the lower limit.
+        int newCapacity = Math.Max(bucket + 1, capacity * 2);
+        mixMinMax = Grow(mixMinMax, newCapacity);
+        for (int i = 0; i < channelMinMax.Length; i++) {
+            channelMinMax[i] = Grow(channelMinMax[i], newCapacity);
+        }
+    }
+
+    private static byte[] Grow(byte[] minMax, int bucketCount) {
+        byte[] grown = NewSilentBuckets(bucketCount);
+        minMax.CopyTo(grown, 0);
+        return grown;
     }
 
     private static void Store(byte[] minMax, int bucket, float min, float max) {
